The reports page can only change tab when the caller already knows the key of the tab it wants. A keyboard shortcut or a pair of arrow buttons has no way to move to the neighbouring report, or to know whether there is one. Let the page move one tab forward or back in the order shown, running the report it lands on, and let it say whether each move is possible. It should stop at either end. Before anything is selected, forward leads to the first tab. While a filters or export dialog is open, neither move should be available.

The page selects by key: the public `Select(string key)` passes its key on with `run: true`. That suits a tab strip, where a click already carries the key. It does not suit a "next report" gesture, which only knows a direction. Whoever handles that gesture would have to find the current key among the tabs, work out its neighbour, watch both ends and hand the new key back.

The page model is close to knowing the answer itself. The fallback part of `Heading` already searches `Tabs` for the item whose key equals `selectedKey`, but it keeps only the label and throws the position away. The position is exactly what stepping needs. So the missing piece is a small one: find the index once, and let both the heading and the two moves use it.

I want two methods, `SelectNext` and `SelectPrevious`, and two flags, `CanSelectNext` and `CanSelectPrevious`. The methods go through the public `Select`, so the tab they land on is run just as it is for any other caller of that overload. A setter on a numeric position would be the other obvious shape, but it would create a second way to write the selection beside the key, and every caller would still have to do its own bounds arithmetic. The index therefore stays private.

The moves stop at the ends instead of wrapping round. Wrapping is common for keyboard tab cycling, but here landing on a tab runs its report, so going past the last tab would start the first report again without the user clearly asking for it. Stopping also gives the flags a plain meaning that a button can bind to for its enabled state.

Dialogs need a decision. `IsDialogOpen` is true when the current page has its filters or its export dialog open, and it is read from `current`. If a shortcut changed the tab at that moment, the dialog would belong to a page that is no longer current, and the user would lose sight of what they were filling in. So both flags are false while `IsDialogOpen` is true. Since the methods test the same flags, a shortcut that forgets to ask first still does nothing. `Select` itself gets no such guard, because existing callers pass it a key deliberately and should get what they get today.

That choice has a consequence for notifications. The flags now depend on the dialog state as well as on the selection, so a button bound to them would stay enabled when a dialog opens unless it is told. `OnPageChanged` already raises `IsDialogOpen`, `IsFiltersOpen`, `IsExportOpen` and `DialogAccessibleName` together, and the two new names belong in that same group. A change of tab should need nothing extra, as selecting probably raises a notification for every property already; that is worth confirming in a test.

Take three tabs with the keys `a`, `b` and `c`, with `b` selected and no dialog open. Today the heading search finds the item for `b`, and at most its label comes out. With the change `SelectedIndex` is 1, `CanSelectNext` compares 2 with 3 and is true, and `SelectNext` calls `Select("c")`. From there the index is 2, 3 is not less than 3, and another `SelectNext` does nothing. `SelectPrevious` from `b` calls `Select("a")`, where the index is 0 and `CanSelectPrevious` is false.

The unselected state falls out of the same arithmetic. With no selection no key matches, so the index is -1. `CanSelectNext` then compares 0 with the number of tabs, which is true for any family that has tabs, and `SelectNext` picks the first one. `CanSelectPrevious` asks whether -1 is greater than 0 and is false. With no tabs at all, 0 is not less than 0, so both flags are false and nothing is ever indexed out of range.

`Heading` has to give the same text as before. The present code returns the matching label when `selectedKey` is set and found, and an empty string otherwise. The new form returns an empty string for a negative index and the label at that index otherwise, and the comparison is still ordinal. The branch for a current page is untouched. The view compares changed property names against a fixed few, such as `SelectedKey` and `Current`, so the two extra names do not match any of those. Binding a key or a button to the moves is a separate step in the view.

Tests should pin the middle, first, last, unselected and empty cases for both flags, and that a refused move leaves `SelectedKey` alone. One more should open the filters on the current page and check that both flags turn false and are raised, then turn back once the dialog closes. The heading deserves a check for a selected bespoke tab, which probably has no current page and so takes the rewritten path.

@@ -133,18 +133,8 @@
                 return ReportMadeLine.Join(page.Name, page.Period.Name, page.Period.Dates);
             }
 
-            var key = selectedKey;
-            if (key is not null)
-            {
-                // Matches keys with ordinal equality, like the dictionaries.
-                var tab = System.Linq.Enumerable.FirstOrDefault(Tabs, item => item.Key == key);
-                if (tab is not null)
-                {
-                    return tab.Label;
-                }
-            }
-
-            return string.Empty;
+            var index = SelectedIndex;
+            return index < 0 ? string.Empty : Tabs[index].Label;
         }
     }
 
@@ -152,6 +142,19 @@
     public bool IsDialogOpen
     {
         get { return current is { IsFiltersOpen: true } or { IsExportOpen: true }; }
+    }
+
+    // True while there is a later tab to step to; before any selection that is the first tab.
+    // An open dialog belongs to the current page, so it holds the selection where it is.
+    public bool CanSelectNext
+    {
+        get { return !IsDialogOpen && SelectedIndex + 1 < Tabs.Count; }
+    }
+
+    // True while there is an earlier tab to step to and no dialog is open.
+    public bool CanSelectPrevious
+    {
+        get { return !IsDialogOpen && SelectedIndex > 0; }
     }
 
     public bool IsFiltersOpen
@@ -219,6 +222,24 @@
         Select(key, run: true);
     }
 
+    // Show and run the tab after the selected one. Does nothing on the last tab.
+    public void SelectNext()
+    {
+        if (CanSelectNext)
+        {
+            Select(Tabs[SelectedIndex + 1].Key);
+        }
+    }
+
+    // Show and run the tab before the selected one. Does nothing on the first tab.
+    public void SelectPrevious()
+    {
+        if (CanSelectPrevious)
+        {
+            Select(Tabs[SelectedIndex - 1].Key);
+        }
+    }
+
     public void Close()
     {
         // Cancels work on every page made so far, not only the visible one; the pages themselves
@@ -270,6 +291,24 @@
         foreach (var page in pages.Values)
         {
             page.Refresh();
+        }
+    }
+
+    // The selected tab's position in Tabs, or -1 before the first selection.
+    private int SelectedIndex
+    {
+        get
+        {
+            for (var index = 0; index < Tabs.Count; index++)
+            {
+                // Matches keys with ordinal equality, like the dictionaries.
+                if (string.Equals(Tabs[index].Key, selectedKey, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -362,6 +401,9 @@
             Notify(nameof(IsFiltersOpen));
             Notify(nameof(IsExportOpen));
             Notify(nameof(DialogAccessibleName));
+            // Stepping between tabs is held while a dialog is open.
+            Notify(nameof(CanSelectNext));
+            Notify(nameof(CanSelectPrevious));
         }
 
         // Heading is raised on every page change, since the report name and period can change with
